Email tracking pixels and unsubscribe links always point at a site root worked out from the API address, by cutting "/api" out of it. That fails in two ways. A deployment whose public site lives somewhere other than the API host cannot point these links at the site. And any "/api" inside the configured host, not just the final segment, also gets cut out, which breaks the link. Operators need to be able to set the public site address directly through an APOLLO_SITE_BASE_ADDRESS environment variable. When they don't, the fallback should remove only the trailing "/api" segment.

Both email helpers at the bottom of the class, BatchEmailIncludedPixel and BatchEmailUnsubscribeLink, build their URLs the same way. They take ApiBaseAddress, call Replace("/api", string.Empty) on it, and then append their own path. ApiBaseAddress is simply "https://" followed by APOLLO_API_HOST followed by "/api". So the intent is clear: take off the "/api" suffix that the property itself added and end up at the site root.

String.Replace does more than that. It removes every occurrence of the substring, wherever it appears. Suppose the API host variable holds "edge/api-gw", a host plus a path prefix, as happens behind a reverse proxy. Then ApiBaseAddress is "https://edge/api-gw/api". Replace turns that into "https://edge-gw". The read pixel becomes "https://edge-gw/email/{recipient}/action/read", which points at a host that does not exist. The code should remove only the segment it appended, and only at the end.

The second gap is configuration. The email links are tied to wherever the API is served. In many deployments the public site and the API sit behind different addresses, and the links in an outgoing email must reach the public one. Right now there is no way to say that, short of changing APOLLO_API_HOST. That variable is also read elsewhere: the FAQ window takes Models.StringResources.ApiBaseAddress directly, so changing it would move those calls too.

I want one place that answers "what is the public site root". It should first look at a new variable, APOLLO_SITE_BASE_ADDRESS. If that is unset or blank, it falls back to ApiBaseAddress with a trailing "/api" removed exactly once. I expose this as a public static property, SiteBaseAddress, next to ApiBaseAddress. It follows the same pattern as its neighbours: the environment is read on every access, so changing the variable in a running process takes effect on the next read, just like PrimaryDbName or MessageServiceAddress.

The configured value is meant to be a full base URL, scheme included. Unlike the API address, I do not prepend "https://" to it. A site root can reasonably be served over plain http in internal setups, and the operator knows the scheme. I trim surrounding whitespace and any trailing slashes. Both helpers append "/email/..." or "/{mall}/unsubscribe/...", and a configured "https://site/" would otherwise produce a double slash.

Blank handling uses string.IsNullOrWhiteSpace rather than a plain null check with ??. An environment variable that is defined but empty is a common result of templated deployment files. Treating it as "use this empty root" would produce links like "/email/...", with no host at all. Falling back in that case is the safer reading of an empty setting.

For the fallback, a small private helper, RemoveTrailingApiSegment, checks EndsWith("/api", StringComparison.Ordinal) and cuts exactly those four characters. Ordinal comparison matches what Replace did before: the old call was ordinal and case-sensitive too, so "/API" was never removed and still is not. Given how ApiBaseAddress is built, the suffix is always present, but the helper still copes with an input that lacks it by returning the input unchanged. I kept it as a helper rather than inlining it twice so both email builders cannot drift apart again.

I considered two alternatives. One was to keep Replace and only add the new variable. That leaves the mangling bug in place for everyone who does not set the variable, and they are probably the majority. The other was to build the fallback straight from APOLLO_API_HOST without going through ApiBaseAddress. That would duplicate the scheme and host logic, and any later change to how ApiBaseAddress is formed would silently diverge from the email links. Deriving from ApiBaseAddress keeps a single source for the API address.

Now the examples. With APOLLO_API_HOST set to "shop" and no site variable, the old code gives "https://shop/api" → "https://shop". The new fallback gives "https://shop" too, so the pixel still reads "https://shop/email/{recipient}/action/read". For the ordinary deployment nothing changes. With "edge/api-gw", the old result is "https://edge-gw" and the new one is "https://edge/api-gw", which is the actual prefix. With APOLLO_SITE_BASE_ADDRESS set to " https://portal/ ", the root becomes "https://portal". The unsubscribe link then reads "https://portal/{mallcode}/unsubscribe/email/{recipient}", whatever the API host is.

One edge case stays with the operator. A site variable consisting only of slashes trims down to an empty string. It is not blank before trimming, so no fallback happens and the links end up relative. I treat that as a misconfiguration rather than guessing, just as the class does not validate the other addresses it reads. If APOLLO_API_HOST is unset, ApiBaseAddress is "https:///api" and the fallback yields "https://", the same as the old Replace produced. So that behaviour does not move either.

The file header says the email snippets are built "from the API base address", and the inline comment in BatchEmailIncludedPixel says every /api substring is removed. Both become false, so I rewrite them. The header now describes a site address that is configured on its own or derived from the API base. The pixel comment is rewritten to say that the read path is appended to the public site root. The unsubscribe comment about mall code, recipient and the translated text stays accurate.

Tests should pin down these cases:
- With only the API host set, the site root equals ApiBaseAddress minus exactly one trailing "/api".
- A host containing "/api" in the middle keeps that part.
- A configured site address wins and loses its trailing slash.
- An empty or whitespace-only site variable falls back.
- Both email helpers produce the same root for the same environment.

These tests mutate process environment variables, so they should restore them afterwards.

@@ -2,7 +2,7 @@
  * Central static settings: most values are environment variables read anew on every property
  * access, so an unset variable yields null unless a fallback is given. Constants name header,
  * claim and query keys, and helper methods build campaign version keys and email HTML snippets
- * from the API base address.
+ * from the public site address, which is configured on its own or derived from the API base.
  */
 using System;
 
@@ -20,6 +20,24 @@
         /// followed by /api.
         /// </summary>
         public static string ApiBaseAddress => $"https://{Environment.GetEnvironmentVariable("APOLLO_API_HOST")}/api";
+        /// <summary>
+        /// Root address of the public site that email links and tracking pixels point to. A
+        /// non-blank APOLLO_SITE_BASE_ADDRESS is used as a full base address, trimmed and without
+        /// trailing slashes; otherwise the root is ApiBaseAddress with only its final /api removed.
+        /// </summary>
+        public static string SiteBaseAddress
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("APOLLO_SITE_BASE_ADDRESS");
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    return configured.Trim().TrimEnd('/');
+                }
+
+                return RemoveTrailingApiSegment(ApiBaseAddress);
+            }
+        }
         public static string BackgroundJobsDbName => Environment.GetEnvironmentVariable("BACKGROUND_JOBS_DB_NAME");
         public static string DbServiceName => Environment.GetEnvironmentVariable("APOLLO_DB_SERVICE");
         public static string DbUsername => Environment.GetEnvironmentVariable("APOLLO_DB_USERNAME");
@@ -103,18 +121,29 @@
 
         public static string BatchEmailIncludedPixel(Guid recipient)
         {
-            // Removing every /api substring from the API base yields the site root, to which the
-            // email read path with the recipient id is appended.
-            var urlAddress = $"{ApiBaseAddress.Replace("/api", string.Empty)}/email/{recipient}/action/read";
+            // The email read path with the recipient id is appended to the public site root.
+            var urlAddress = $"{SiteBaseAddress}/email/{recipient}/action/read";
             return $"<img src=\"{urlAddress}\">";
         }
 
         public static string BatchEmailUnsubscribeLink(TokenInfo userInfo, Guid recipient)
         {
-            var urlAddress = $"{ApiBaseAddress.Replace("/api", string.Empty)}/{userInfo.MallCode}/unsubscribe/email/{recipient}";
+            var urlAddress = $"{SiteBaseAddress}/{userInfo.MallCode}/unsubscribe/email/{recipient}";
             // The link path holds the mall code and recipient, and its text is Unsubscribe
             // translated for the user's culture.
             return $"<a href=\"{urlAddress}\">{LocalizationService.Globalization.Translate("Unsubscribe", userInfo.CultureObject)}</a>";
         }
+
+        /// <summary>
+        /// Removes a single /api segment from the end of the address; an /api appearing anywhere
+        /// else, such as inside a host path prefix, is kept.
+        /// </summary>
+        private static string RemoveTrailingApiSegment(string address)
+        {
+            const string apiSegment = "/api";
+            return address.EndsWith(apiSegment, StringComparison.Ordinal)
+                ? address.Substring(0, address.Length - apiSegment.Length)
+                : address;
+        }
     }
 }
